The closed schema tests leave gaps around bad numbers. For raw input, the only bad tick index tried is one that is too large, and negative infinity is never tried. The typed validator is only ever given a valid input, so nothing shows that it refuses anything. We want both entry points held to refusing unusable numbers, with no value and an error at the right path, because a bad number that slips through would reach the governor unnoticed.

The header promises that a one-field mutation of a raw T01 input is refused with no value and an error carrying the expected path and code. For the typed validator it promises only that the result shares no state with the input. The typed test matches that: it validates T01 as it comes, expects ok to be true, and zeroes the copy's shipEnergyJ. A typed validator that copied its input and checked nothing would pass it.

On the raw side the numeric cases are nan, infinity and tick. The comment in the switch explains that the tick case uses 9007199254740992, the point past which doubles stop holding every integer. That covers the upper end only. A reader that compared the index against that limit and did nothing else would let through -1, 0.5 and NaN, since NaN fails every ordered comparison. Infinity has a similar hole: a check written against positive infinity alone would miss the negative one.

I add the raw inputs as further mutations of the existing parameterised test, because it already takes a mutation name, a path and a code, and the new ones need nothing else. They expect INVALID_NUMBER, at state.tickIndex for the tick index and at profile.ship.heatCapacityJPerK.value for the heat capacity, the same pairs that the neighbouring cases use. The typed validator needs its own test, since it takes an object and not a raw tree. I use shipEnergyJ there because the copying test already writes that member, and it is a number for which NaN and both infinities can never make sense.

Take a raw tick index of -1. Today no case supplies it, so the suite stays green whether the reader accepts it or not. With the new case, the test passes only if the reader reports INVALID_NUMBER at state.tickIndex. Take a typed T01 with shipEnergyJ set to NaN. Today that is never tried; the new test requires ok to be false, value to be null and some error with path state.shipEnergyJ and code INVALID_NUMBER.

A refusal could also come from something unrelated in the input. The typed test therefore puts the original energy back and validates the same object again, expecting ok to be true, which ties the refusal to that one field. It matches any of the reported errors, so a validator that lists further problems is still fine. I leave negative energy and the largest acceptable tick index alone, because the rules for those are not something these tests state.

Two expectations still have to be checked against the schema code: that the typed validator reports the same path and code style as the raw reader, which is probably so, and that a negative or fractional tick index is classed as INVALID_NUMBER and not under another code. The new test carries the LeftOut category like the typed test beside it. The header's closing sentence also has to grow, as it would otherwise undersell what is checked for typed inputs.

@@ -2,7 +2,8 @@
  * Checks the closed schema reader and typed validator for tick inputs. Every fixture vector must
  * read successfully. One-field mutations of a raw T01 input must be refused with no value and an
  * error carrying the expected path and code. The typed validator's result must not share state
- * with the input it was given.
+ * with the input it was given, and a typed input whose ship energy is not finite must be refused
+ * with no value and an error at that field.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     [TestCase("version","profile.version","UNKNOWN_VERSION")] [TestCase("unit","profile.ship.heatCapacityJPerK.unit","INVALID_UNIT")]
     [TestCase("derived","profile.ship.heatCapacityJPerK.derivation","MISSING_FIELD")] [TestCase("nan","profile.ship.heatCapacityJPerK.value","INVALID_NUMBER")]
     [TestCase("infinity","profile.ship.heatCapacityJPerK.value","INVALID_NUMBER")] [TestCase("tick","state.tickIndex","INVALID_NUMBER")]
+    [TestCase("negativeInfinity","profile.ship.heatCapacityJPerK.value","INVALID_NUMBER")] [TestCase("negativeTick","state.tickIndex","INVALID_NUMBER")]
+    [TestCase("fractionalTick","state.tickIndex","INVALID_NUMBER")] [TestCase("nanTick","state.tickIndex","INVALID_NUMBER")]
     [TestCase("null","profile.ship","INVALID_TYPE")] [TestCase("array","profile.ship","INVALID_TYPE")] [TestCase("revision","state.profileId","STATE_ID_MISMATCH")]
     public void InvalidRawIsRefusedWithoutPartialValue(string mutation,string path,string code)
     {
@@ -32,6 +35,12 @@
         // case names where in the raw tree the refusal should point.
         var raw=InputRaw("T01");var profile=Obj(raw["profile"]);var state=Obj(raw["state"]);var heat=Obj(Obj(profile["ship"])["heatCapacityJPerK"]);
         switch(mutation){case "missing":profile.Remove("id");break;case "unknown":profile["extra"]=true;break;case "version":profile["version"]="future";break;
+            // A tick index is a whole count from zero, so a negative, fractional or NaN index is
+            // expected as INVALID_NUMBER even though each of them lies below no upper limit check.
+            case "negativeTick":state["tickIndex"]=-1d;break;
+            case "fractionalTick":state["tickIndex"]=0.5d;break;
+            case "nanTick":state["tickIndex"]=double.NaN;break;
+            case "negativeInfinity":heat["value"]=double.NegativeInfinity;break;
             // 9007199254740992 is 2^53, past which doubles no longer hold every integer exactly,
             // so this tick index is expected as INVALID_NUMBER. Setting kind to "derived" without
             // adding a derivation is expected to report MISSING_FIELD at the derivation path.
@@ -48,4 +57,16 @@
         // positive energy.
         var input=Input("T01");var r=GovernorSchemaV03.ValidateTickInput(input);Assert.That(r.ok,Is.True);r.value!.state.shipEnergyJ=0;Assert.That(input.state.shipEnergyJ,Is.GreaterThan(0));
     }
+    [Category("LeftOut")]
+    [TestCase(double.NaN)] [TestCase(double.PositiveInfinity)] [TestCase(double.NegativeInfinity)]
+    public void TypedNonFiniteEnergyIsRefusedWithoutPartialValue(double energy)
+    {
+        var input=Input("T01");var validEnergy=input.state.shipEnergyJ;
+        input.state.shipEnergyJ=energy;var r=GovernorSchemaV03.ValidateTickInput(input);
+        Assert.That(r.ok,Is.False);Assert.That(r.value,Is.Null);
+        Assert.That(r.errors,Has.Some.Matches<GovernorRefusalV03>(x=>x.path=="state.shipEnergyJ"&&x.code=="INVALID_NUMBER"));
+        // With the energy put back the same input must validate, so the refusal above can only
+        // have come from that one field.
+        input.state.shipEnergyJ=validEnergy;Assert.That(GovernorSchemaV03.ValidateTickInput(input).ok,Is.True);
+    }
 }
